The sliding obstacle's motion is fixed in code: it always travels 4 units across, takes 9 units of level progress for one slide, and keeps swinging back and forth for as long as the level advances, both before and after the obstacle is reached. Level design needs wider or shorter slides, faster or slower ones, and obstacles that slide once and stay put at the far end. These should be set per instance, from the inspector or by the tile generator. The current motion must stay the default, so existing tiles behave exactly as they do now.

Both branches of Update turn the level position into a progress value with UnclampedInverseLerp(startPos.z, startPos.z - speed, progressPos.position.z + (steps * 2) + 0.5f). The plain branch then adds offset. That value goes through Mathf.Sin(progress * Mathf.PI + 4.712389f). In the plain branch the sine is shifted and halved and multiplied by a literal 4. In the rolling branch it is halved and multiplied by the same literal 4. speed is a private field fixed at 9f. So the slide length in x and the stretch of level progress it takes are both fixed, and only steps, mirrored and rolling can be set from outside.

There is a second limit in the same lines. The progress is unclamped on purpose, and the comment says so. Because the sine is periodic, any progress outside 0..1 does not hold the obstacle at an end. It swings it back. With the defaults, a plain slider whose raw progress is 1.5 has progress 1.425 after the offset. Sin(1.425π + 1.5π) is sin(0.925π), about 0.233, so x sits at startPos.x + (1.233 / 2) * 4, about 2.47: on its way back rather than parked at 4. At raw progress -0.5 the result is -0.575, which gives the same 0.233 and the same 2.47, so the obstacle is already moving long before its slide begins. For the current tiles that constant oscillation may well be the intended look, so I must not change it. A designer who wants a one-shot slide has no way to ask for one.

I expose three things per instance. speed becomes public and keeps its name and its 9f default. A new public distance, default 4f, replaces both literal 4s. A new public clampTravel, default false, clamps the progress to 0..1 when set. Making speed public instead of renaming it keeps the name the maths already uses. Unity will also serialize the field. Existing prefabs have no stored value for it, so they pick up the 9f initializer, and the same holds for distance and clampTravel. The tile generator creates the component with AddComponent and sets steps and mirrored before Start runs, so it can set the new fields the same way without further change.

I also pull the shared maths into two small helpers instead of editing each branch by hand. SlideProgress(shift) computes the inverse lerp, adds the shift, and applies the clamp when clampTravel is set. Wave(progress) holds the sine with its 3π/2 phase. The plain branch calls SlideProgress(offset) and the rolling branch calls SlideProgress(0f). Clamping has to come after the offset. If I clamped the raw value first and added -0.075 afterwards, a clamped plain slider would stop at progress 0.925 and never reach the full distance. Placing the clamp inside the helper, after the shift, puts the same rule in both branches.

The other option the code suggests is to clamp inside UnclampedInverseLerp, or to switch to Mathf.InverseLerp when clamping. UnclampedInverseLerp is public static, and elsewhere in the program a movement script calls it with its own arguments and relies on the unclamped result. So it stays exactly as it is, and the clamp lives only in this component's own progress helper.

Making speed settable brings a new edge case. The doc comment on UnclampedInverseLerp already warns that equal a and b divide by zero, and a speed of 0 would give exactly that, so every frame would produce NaN positions. A negative speed would run the slide backwards against the level. I add a Sanitize step that raises speed to at least 0.01f and floors distance at 0. Mirroring already covers direction, so a negative distance only adds a second, confusing way to flip the slide. Sanitize runs from OnValidate, so the inspector corrects bad values at once. It also runs first thing in Start, because OnValidate only fires in the editor and the tile generator sets values at runtime.

The rolling branch needs a little more thought. Its x swings around -startPos.x by sine / 2 * 4, so -2 to +2 today. With distance it becomes -distance/2 to +distance/2, so the total travel is distance in both branches. The roll angle stays at transform.localPosition.x * -π * 25 degrees per unit of x. That ties the spin to the distance covered, not to the slide length, so a longer slide simply rolls further and the angle formula needs no change. The steps derived in Start from the lane x, 2 + startPos.x or -(startPos.x - 2), depend on lane layout, not on slide distance, so I leave them alone.

Several comments become false and need mending. The progress comment says progress is 1 at startPos.z minus 9. It will say minus speed, and that the value is unclamped unless clampTravel is set. The plain branch's comment says the slide covers 4 units, and it will say distance units. The rolling branch's comment says -2 to +2 and will use distance/2. The sine explanation moves onto Wave. I also extend it to note that the value falls back to -1 at p = 2, which is why unclamped progress swings.

With the defaults nothing moves. Take a plain slider at raw progress 0.5. Today that is progress 0.425 and Wave = sin(1.925π), about -0.233, so x is startPos.x + (0.767 / 2) * 4, about 1.53. Under the new lines SlideProgress(offset) gives the same 0.425, clampTravel is false so there is no clamp, and distance is 4, so x is again about 1.53. The rolling branch at raw progress 0.25 gives sin(1.75π), about -0.707, halved and times 4, so about -1.41 around -startPos.x, both now and after.

With clampTravel on, the raw-progress-1.5 case becomes 1.425, clamped to 1. Wave is then sin(2.5π) = 1, so x reaches startPos.x + 4 and stays there instead of drifting back to 2.47. The raw -0.5 case clamps to 0. Wave is then sin(1.5π) = -1, so x stays at startPos.x until the slide starts. With distance set to 6 and clampTravel still on, the end position becomes startPos.x + 6, or startPos.x - 6 when mirrored.

The plain branch still destroys the object once it has no children, still writes a world position from startPos, and still adds offset only there. The rolling branch still writes localPosition and the child's Euler angles, as before. No caller's values change: steps and mirrored keep their meaning, UnclampedInverseLerp is untouched, and the new fields only change behaviour when someone sets them.

A test should pin down several cases. With default fields, both branches must produce the same x as the current formulas at progress -0.5, 0.25, 0.5 and 1.5. With clampTravel set, x must hold at the start value below progress 0 and at the full distance above 1 in both directions, including the plain branch's offset. A speed of 0 set before Start must become 0.01 rather than produce NaN. A negative distance must end up as 0.

@@ -6,7 +6,15 @@
 
     float offset = -0.075f;
 
-    float speed = 9f;
+    // Stretch of level progress in z that one full slide takes.
+    public float speed = 9f;
+
+    // How far in x one full slide travels.
+    public float distance = 4f;
+
+    // When set, the slide holds at either end instead of swinging back and forth while the
+    // level keeps progressing.
+    public bool clampTravel;
 
     public Transform rolling;
 
@@ -16,6 +24,8 @@
 
     void Start()
     {
+        Sanitize();
+
         progressPos = GlobalValues.MainValues.levelProgress;
 
         startPos = transform.localPosition;
@@ -54,8 +64,8 @@
             }
                         
             // Progress is 0 when levelProgress z plus steps*2+0.5 equals startPos.z, and 1 when it
-            // equals startPos.z minus 9. It is unclamped beyond both ends.
-            float progress = UnclampedInverseLerp(startPos.z, startPos.z - speed, progressPos.position.z + (steps * 2) + 0.5f) + offset;
+            // equals startPos.z minus speed. It is unclamped beyond both ends unless clampTravel is set.
+            float progress = SlideProgress(offset);
 
             float dimension = 1f;
             if (mirrored){
@@ -64,9 +74,9 @@
 
             Vector3 pos = startPos;
 
-            // Sin(πp + 3π/2) shifted by 1 and halved runs from 0 to 1 as p goes from 0 to 1. The
-            // slide therefore covers 4 units, to the left when mirrored.
-            pos.x = startPos.x + ((Mathf.Sin(progress * Mathf.PI + 4.712389f) + 1) / 2) * 4 * dimension;
+            // Wave shifted by 1 and halved runs from 0 to 1 as p goes from 0 to 1. The slide
+            // therefore covers distance units, to the left when mirrored.
+            pos.x = startPos.x + ((Wave(progress) + 1) / 2) * distance * dimension;
 
             transform.position = pos;
 
@@ -79,19 +89,64 @@
                 dimension = -1f;
             }
 
-            float progress = UnclampedInverseLerp(startPos.z, startPos.z - speed, progressPos.position.z + (steps * 2) + 0.5f);
+            float progress = SlideProgress(0f);
 
             Vector3 pos = transform.localPosition;
             pos.x = 0;
             pos.x -= startPos.x;
-            // Without the shift, x swings from -2 to +2 around -startPos.x.
-            pos.x += Mathf.Sin(progress * Mathf.PI + 4.712389f) / 2 * 4 * dimension;
+            // Without the shift, x swings from -distance/2 to +distance/2 around -startPos.x.
+            pos.x += Wave(progress) / 2 * distance * dimension;
 
             transform.localPosition = pos;
 
             // Rolls the child by -25π degrees (about -78.5) per unit of x.
             rolling.localEulerAngles = new Vector3(0, 0, transform.localPosition.x * -Mathf.PI * 25);
         }
+    }
+
+    void OnValidate()
+    {
+        Sanitize();
+    }
+
+    /// <summary>
+    /// Keeps speed above zero, since UnclampedInverseLerp divides by zero when it is 0, and
+    /// keeps distance from going negative; mirrored sets the direction.
+    /// </summary>
+    void Sanitize()
+    {
+        if (speed < 0.01f)
+        {
+            speed = 0.01f;
+        }
+
+        if (distance < 0f)
+        {
+            distance = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the slide with shift added, clamped to 0..1 afterwards when clampTravel is set.
+    /// </summary>
+    float SlideProgress(float shift)
+    {
+        float progress = UnclampedInverseLerp(startPos.z, startPos.z - speed, progressPos.position.z + (steps * 2) + 0.5f) + shift;
+
+        if (clampTravel)
+        {
+            progress = Mathf.Clamp01(progress);
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Sin(πp + 3π/2): -1 at p = 0, 1 at p = 1 and back to -1 at p = 2.
+    /// </summary>
+    static float Wave(float progress)
+    {
+        return Mathf.Sin(progress * Mathf.PI + 4.712389f);
     }
 
     /// <summary>
